Cash report callers must fetch the total and the detail rows separately, and only a comment tells them to use the same parameters for both. Let them get both for one set of parameters in a single call, so summary and detail cannot cover different ranges. Existing implementations of the service must still compile.

The comment above ManagerQueryCash says that the total from GetManagerQueryCashTotal and the rows from this query should be read with the same parameter model, or the summary and the detail can describe different ranges. Nothing enforces that. A caller makes two calls and passes a model to each, so the rule holds only if the caller reads the comment and follows it.

Take a screen that passes a model for 1 to 7 March to GetManagerQueryCashTotal, then builds a model for 8 to 14 March and passes that one to ManagerQueryCash. Both calls are valid today, and the screen shows one week's total above another week's rows. With ManagerQueryCashWithTotal there is only one rptQueryParamsModel argument, so a model for 8 to 14 March goes to both queries. The total comes back through the out parameter and the rows as the return value.

I considered declaring this as another member of IMangerQueryService, but then every implementing class would need a body for it, and each body would be the same two calls. An extension method in the same namespace needs only the two existing members and leaves the interface contract alone. An out parameter avoids inventing a result type just to carry a BusAnalysisModel and a DataTable. The existing comment should point to the combined call, because that is where someone looking up the rows will read about the rule. The advice on GetEarliestTime still applies: the start of the range has to be settled before the model is passed in.

The method guarantees the same parameters, not a single database snapshot, so a sale recorded between the two queries can still appear in the rows and not in the total. If the total query throws, the exception reaches the caller and the row query does not run. A test with a fake service should check that both members receive the same model instance, that total is the object returned by GetManagerQueryCashTotal, and that the returned table is the one from ManagerQueryCash.

@@ -77,7 +77,9 @@
          /// sits in the same cash-query group as the total, the extra data set and the
          /// earliest-time lookup. The total from GetManagerQueryCashTotal and these rows should be
          /// read with the same parameter model, or the summary and the detail can describe
-         /// different ranges. If the earliest time from GetEarliestTime is used to set the start of
+         /// different ranges. Callers that need both can use ManagerQueryCashWithTotal, which
+         /// passes one model to both queries.
+         /// If the earliest time from GetEarliestTime is used to set the start of
          /// the range, it has to be fetched first, because it feeds the parameters that this query
          /// reads. Returns a DataTable rather than typed models, so callers depend on column names
          /// and not on a compiled type. Renaming a column in the query behind it will break the
@@ -174,4 +176,23 @@
       #endregion
 
     }
+
+    /// <summary>
+    /// 管理端报表查询扩展
+    /// </summary>
+    public static class MangerQueryServiceExtensions
+    {
+        /// <summary>
+        /// 现金查询：按同一查询参数返回合计与明细
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rptQueryParamsModel"></param>
+        /// <param name="total">合计</param>
+        /// <returns>明细</returns>
+        public static DataTable ManagerQueryCashWithTotal(this IMangerQueryService service, ReportQueryParameterModel rptQueryParamsModel, out BusAnalysisModel total)
+        {
+            total = service.GetManagerQueryCashTotal(rptQueryParamsModel);
+            return service.ManagerQueryCash(rptQueryParamsModel);
+        }
+    }
 }
